The metadata tests only ever build one kind of WAV: 8 kHz, mono, 16-bit. That is the case where the byte rate, the sample rate and the block size are easiest to mix up without anything failing. Stereo files and common rates such as 44.1 kHz are never tried. Neither is the duration of a bare, untagged file.

I want the duration check to cover several sample rates and channel counts, some files tagged and some left bare. The shown durations must stay correct for the files users actually have, not only for the one format the tests happen to write.

Today the only coverage of durations is the single metadata test. It writes a WAV through `WriteSilentWav`, tags it with an Id3v2 title, album artist and album, and then asserts that `AudioTrackMetadataReader.ReadMetadata` reports 2.0 seconds to one decimal place. The helper's summary says it writes 8 kHz, mono, 16-bit PCM, and it has no way to write anything else. The sample rate is a local constant of 8000, and the data size is `sampleRate * 2 * seconds`. The channel count, byte rate and block align fields are fixed at 1, `sampleRate * 2` and 2.

That leaves a real gap in what the tests can catch. With one channel of 2-byte samples, the data size divided by the byte rate, the data size divided by twice the sample rate, and the frame count divided by the sample rate all agree. Two seconds at 8 kHz mono gives 32000 data bytes and a byte rate of 16000, so every one of those formulas yields 2.0. Suppose the reader, or the way it uses TagLib's properties, ever assumed mono, or took the block align for the sample size. The current test would still pass. Stereo and higher rates are exactly where such a slip shows. A 44.1 kHz stereo file of three seconds holds 44100 × 2 channels × 2 bytes × 3 = 529200 data bytes, and its byte rate is 176400, which gives 3.0 seconds. A mono assumption would divide by 88200 and report 6.0 seconds.

The second gap is the tag. Every file the current test reads has been saved through TagLib with an Id3v2 tag, which adds a chunk to the RIFF file and grows it. The duration must come from the data chunk and not from the file length. The existing case cannot tell those apart from a bare file's behaviour, because it never reads a bare file. So I want cases both with and without the tag.

Adding format parameters to the helper is the smallest step that opens this up. I will give `WriteSilentWav` a `sampleRate` parameter defaulting to 8000 and a `channels` parameter defaulting to 1. The existing call, `WriteSilentWav(Path.Combine(_dir, "tone.wav"), seconds: 2)`, then writes exactly the bytes it writes today, and its comment about 32000 data bytes stays true. I keep the samples 16-bit and hold the sample width in a local `bytesPerSample` of 2. Other bit depths would widen the change past its one purpose.

Inside the helper, everything else follows from those two numbers. The block align is `channels * bytesPerSample`, the byte rate is `sampleRate * blockAlign`, and the data size is `byteRate * seconds`. For the defaults that gives 2, 16000 and 32000, identical to the present fixed values. The channel field becomes `(short)channels`, and the bits-per-sample field becomes `(short)(bytesPerSample * 8)`, still 16. I take `channels` as an int and cast it when writing, so that theory data given as plain integers binds without depending on any conversion by the test runner.

The comments in the helper have to follow. The summary should say the helper writes 16-bit PCM at the given rate and channel count, and 8 kHz mono by default. The RIFF size comment now says the 36 header bytes plus the data bytes, with 32000 named as the figure for two seconds at the defaults rather than as the only case. The comment on byte rate and block align gets worked values for both 8 kHz mono (16000 and 2) and 44.1 kHz stereo (176400 and 4), so a reader can check the arithmetic against the header layout.

The new case is a theory over four rows: 8000 Hz mono for 2 seconds, untagged; 11025 Hz mono for 4 seconds, tagged; 22050 Hz stereo for 1 second, untagged; and 44100 Hz stereo for 3 seconds, tagged. Between them they cover mono and stereo both with and without a tag, an odd rate whose byte rate (22050) is not a round figure, and a file over half a megabyte. Each row writes to its own name built from the rate and channel count. That keeps every row's file apart within the temp folder, although xUnit already creates a fresh folder per row because it builds a new instance of the class each time.

Before reading metadata, the theory pins the helper itself: the file length must be 44 plus `sampleRate * channels * 2 * seconds`. If the helper's arithmetic drifted, a duration failure would otherwise point at the reader when the fault lay in the test's own fixture. For the 44.1 kHz stereo row that is 529244 bytes. For the 8 kHz mono row it is 32044.

For tagged rows the theory opens the file with `TagLib.File.Create`, sets an Id3v2 title through `GetTag(TagLib.TagTypes.Id3v2, create: true)` and saves, just as the existing test does. The `using` declaration sits inside the `if` block, so the TagLib handle is disposed before `ReadMetadata` opens the file. Without that, the read could meet a file still held open. The length check comes before tagging, because the tag legitimately grows the file.

The assertion is `Assert.Equal((double)seconds, track.Duration!.Value.TotalSeconds, precision: 1)`. That is the same rounding the existing test uses, with the cast making the double overload explicit. I assert nothing about title, artist or label for these files. The fallbacks for an existing untagged file are not what this change is about, and the existing test already pins trimming, the album-artist fallback and the file-name fallback for a missing file.

I considered folding these formats into the existing metadata test. That test already mixes tag reading, label formatting and the missing-file fallback. Adding a loop over formats would make a failure hard to place, while a theory reports each row on its own. I also considered a separate helper for stereo files, but that would duplicate the header writing, which a pair of defaulted parameters handles in one place.

Callers of the helper stay valid: it is private, its one existing call uses `seconds:` by name, and the two new parameters come after `seconds` with defaults. The top-of-file comment describes the metadata reader being exercised on a single tagged WAV, so it needs to mention the several rates and channel counts and the bare files as well. No production code changes. The change only widens what the existing reader is checked against.

@@ -1,8 +1,9 @@
 /*
  * Covers the audio side: AudioFolderScanner under a LicenseManager with null store and online
- * providers, MusicPlaylistQueue ordering with a fixed seed, and AudioTrackMetadataReader on a real
- * WAV file tagged through TagLib. Touch creates one-byte files, with any folders they need, below
- * a temp folder that Dispose deletes.
+ * providers, MusicPlaylistQueue ordering with a fixed seed, and AudioTrackMetadataReader on real
+ * WAV files, written at several sample rates and channel counts and either tagged through TagLib
+ * or left bare. Touch creates one-byte files, with any folders they need, below a temp folder that
+ * Dispose deletes.
  */
 using SyveTor.Core.Audio;
 using SyveTor.Core.Config.Models;
@@ -107,27 +108,59 @@
         Assert.Equal(("gone", null, null), (missing.Title, missing.Artist, missing.Duration));
     }
 
+    [Theory]
+    [InlineData(8000, 1, 2, false)]
+    [InlineData(11025, 1, 4, true)]
+    [InlineData(22050, 2, 1, false)]
+    [InlineData(44100, 2, 3, true)]
+    public void ReadMetadata_TakesDurationFromTheWavHeader_ForAnyRateAndChannelCount(
+        int sampleRate, int channels, int seconds, bool tagged)
+    {
+        string wav = WriteSilentWav(
+            Path.Combine(_dir, $"tone-{sampleRate}-{channels}.wav"), seconds, sampleRate, channels);
+        // 44 header bytes, then one 2-byte sample per channel for every sample frame: 529244 bytes
+        // for three seconds of 44.1 kHz stereo.
+        Assert.Equal(44L + sampleRate * channels * 2 * seconds, new FileInfo(wav).Length);
+
+        if (tagged)
+        {
+            // Saving a tag adds a chunk to the RIFF file; the duration must still come from the
+            // data chunk alone, not from the grown file.
+            using var file = TagLib.File.Create(wav);
+            file.GetTag(TagLib.TagTypes.Id3v2, create: true).Title = "Tone";
+            file.Save();
+        }
+
+        var track = AudioTrackMetadataReader.ReadMetadata(wav);
+
+        // A reader that assumed mono would report 6 seconds for the 44.1 kHz stereo row.
+        Assert.Equal((double)seconds, track.Duration!.Value.TotalSeconds, precision: 1);
+    }
+
     /// <summary>
-    /// 8 kHz, mono, 16-bit PCM.
+    /// 16-bit PCM at the given sample rate and channel count; 8 kHz mono unless told otherwise.
     /// </summary>
-    private static string WriteSilentWav(string path, int seconds)
+    private static string WriteSilentWav(string path, int seconds, int sampleRate = 8000, int channels = 1)
     {
-        const int sampleRate = 8000;
-        int dataBytes = sampleRate * 2 * seconds;
+        const int bytesPerSample = 2;
+        int blockAlign = channels * bytesPerSample;
+        int byteRate = sampleRate * blockAlign;
+        int dataBytes = byteRate * seconds;
         using var writer = new BinaryWriter(File.Create(path));
         writer.Write("RIFF"u8);
-        // The RIFF size is the file length minus 8: the 36 header bytes after this field plus
-        // 32000 data bytes for two seconds.
+        // The RIFF size is the file length minus 8: the 36 header bytes after this field plus the
+        // data bytes, 32000 for two seconds at the defaults.
         writer.Write(36 + dataBytes);
         writer.Write("WAVEfmt "u8);
         writer.Write(16);
         writer.Write((short)1);
-        writer.Write((short)1);
+        writer.Write((short)channels);
         writer.Write(sampleRate);
-        // A byte rate of 16000 and a block align of 2 follow from one channel of 2-byte samples.
-        writer.Write(sampleRate * 2);
-        writer.Write((short)2);
-        writer.Write((short)16);
+        // A block holds one 2-byte sample per channel and the byte rate is one block per frame:
+        // 16000 and 2 for 8 kHz mono, 176400 and 4 for 44.1 kHz stereo.
+        writer.Write(byteRate);
+        writer.Write((short)blockAlign);
+        writer.Write((short)(bytesPerSample * 8));
         writer.Write("data"u8);
         writer.Write(dataBytes);
         writer.Write(new byte[dataBytes]);
